When I browse a long stock-out book I often want to move ten or twenty vouchers away from the one on screen. The go-to-record dialog only understands absolute numbers, so I must work out the target myself. Typing "-3" sends me to the first voucher and "+10" opens record 10. An entry that isn't a number stays in the position box while the old voucher remains displayed.

Signed entries should move from the displayed record, stopping at either end of the book. The dialog should mention this. Unreadable entries should be refused with a message, changing nothing.

The click handler on `txtPosition` opens the shared `getRec` dialog, prefilled with the displayed number, and returns when `select` is 0. Otherwise it copies the typed text straight into `txtPosition` and only then starts to interpret it. Everything after that reads the text box back through `Convert.ToInt32`, so the box serves both as the display and as the working variable.

Because `Convert.ToInt32` accepts a leading sign, signed entries are not rejected today; they are taken as absolute numbers. Suppose the book has 57 vouchers and record 20 is on screen. Typing "-3" yields a value of at most 1, so the text becomes "1", Back and First are disabled, and `position` ends at 0. Typing "+10" parses as 10 and opens record 10, which is backwards from where the user stands.

Nobody has a good reason to ask for record minus three, and a plus sign on an absolute number says nothing that the bare number does not. The signed forms are therefore free to carry the meaning a user would expect, a step from the current voucher. This does change what those two forms give, while unsigned numbers keep their meaning: "9" in a five-row book still lands on the last voucher, and "0" still lands on the first.

The same handler has a second weakness that matters more once the entry has a small syntax of its own. Typing "abc" puts "abc" in `txtPosition`, the first conversion throws, and the empty catch hides it. The voucher on screen, `position` and the buttons stay as they were, but the box no longer shows a number. A mistyped step such as "+1o" would end the same way, so an unreadable entry has to be caught before anything is written.

I separate reading the entry from acting on it. A small static method takes the typed text, the current record number and the row count, and hands back a one-based target already held inside the book. The handler then assigns the text, the four buttons and `position` from that single value. Reading and clamping do not touch a control, so they can be reasoned about on their own.

Another way would be to leave the chain of conditions alone and merely rewrite the text box with a computed sum before it runs. That is shorter, but the sum would still need protection against overflow, and the range rules would sit half in the new code and half in the old. Adding separate step-size controls would need designer work and layout decisions, whereas the dialog already asks for exactly this kind of input.

A step counts from the displayed number rather than from `position + 1`. The two should agree, but the displayed number is what the user looks at when deciding how far to go, and it is also what the dialog is prefilled with. If that box ever holds something unreadable, the conversion happens inside the existing try, so the outcome is a silent no-op and nothing is overwritten.

For parsing, I take the sign off by hand and read the rest with `NumberStyles.None` and the invariant culture. The form's texts are largely Arabic, and some Arabic cultures define their negative sign differently from a plain hyphen, so leaving the sign to the culture is a needless risk. Plain digits with no further sign also mean that "+-5", a lone "+", and an empty entry are all refused. Surrounding spaces are trimmed, since the present conversion tolerates them too. This needs `System.Globalization` among the imports.

With the new lines, "-3" at record 20 of 57 gives 17: the text reads "17", `position` is 16, and all four navigation buttons are enabled. "+10" from the same place gives 30. "+100" gives 57 with Next and Last disabled, and "-100" gives 1 with Back and First disabled. "+0" resolves to 20 and simply loads the same voucher again, which is harmless.

The sum is done in `long`, because a step near the top of the `int` range added to the current number would otherwise wrap round to a negative value and throw the user to the first record. After clamping, the result always fits back into an `int`. A run of digits too long for `int` is refused, just as the present conversion fails on it, except that the user now gets a message instead of a stray text in the box.

An empty book deserves a look, since the lower and upper bounds cross. Today the text goes through the second clamp and becomes "0", so `position` becomes -1 and Next and Last are disabled. Taking the maximum with 1 first and the minimum with the count second gives the same 0, so the order of those two calls is deliberate. Back and First come out disabled as well, because 0 is not greater than 1.

The button rules become four plain assignments. Back and First are enabled when the target is above 1, Next and Last when it is below the row count. That matches what the conditional blocks work out for ordinary numbers, and it sets every button on each jump rather than only those whose branch happens to run. They are still set before the voucher loads, as now.

For a refused entry I use the red `frmOK` dialog with an Arabic line and an English line, in the form's usual style. The prompt in `getRec` also gets an English second line about signed steps, because a syntax nobody is told about will not be used. Two things about that dialog still have to be checked: that its text box lets "+" and "-" through, which a digits-only key filter would prevent, and that its label has room for a second line.

A test should pin the reader directly, with current 20 and count 57: "-3" to 17, "+10" to 30, "+100" to 57, "-100" to 1, "12" to 12, and refusal for "abc", "+" and an empty entry. A step of "+2147483647" should end at 57, which guards the wide sum, and a count of 0 should give 0. I make the method internal for this reason; the test project already constructs this form, but whether it can reach internal members has to be checked.

@@ -4,7 +4,8 @@
  * in the simplified edition. It then checks the book password, loads the book's vouchers into the
  * shared table dt and sets the navigation buttons. The navigation handlers keep the zero-based
  * position field and the one-based txtPosition text in step, then call get_last_pruch_no and
- * get_last_pruch_deteles to show that voucher. btnNew and btnEdit run permission and status checks
+ * get_last_pruch_deteles to show that voucher. The go-to dialog takes a record number or a signed
+ * step from the displayed one. btnNew and btnEdit run permission and status checks
  * before enable_btn reserves the document for this machine and unlocks editing, and Disable_btn
  * reverses that. Saving runs save on the UI thread through a background worker while a loading
  * dialog is shown modally.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ALTENIX.BL;
@@ -290,13 +292,16 @@
             }
         }
         /// <summary>
-        /// Jumps to a record number typed into the shared getRec dialog. A select value of 0 means
-        /// the dialog was dismissed, and nothing changes.
+        /// Jumps to the record typed into the shared getRec dialog. A plain number is the record
+        /// itself, and a signed one is a step from the displayed record. For example, at "20" the
+        /// entry "-3" goes to 17 and "+10" goes to 30. A select value of 0 means the dialog was
+        /// dismissed, and nothing changes.
         /// </summary>
         private void txtPosition_Click(object sender, EventArgs e)
         {
 
-            getRec.lblText.Text = "الذهاب الى السجل رقم";
+            getRec.lblText.Text = "الذهاب الى السجل رقم" +
+                                  "\nRecord number, or +10 / -10 to move from this one";
             getRec.lblText.BackColor = SystemColors.ButtonFace;
             getRec.lblText.ForeColor = Color.Black;
             getRec.txt.Text = txtPosition.Text;
@@ -304,47 +309,67 @@
             getRec.ShowDialog();
             if (getRec.select == 0)
                 return;
-            // The typed text is used as entered. If it is not a number, Convert.ToInt32 throws and
-            // the empty catch skips the load.
-            txtPosition.Text = getRec.txt.Text;
             try
             {
-                // Values of 1 or less are clamped to "1". For example, "-3" becomes "1" with Back
-                // and First disabled.
-                if (Convert.ToInt32(txtPosition.Text) <= 1)
-                {
-                    btnBack.Enabled = false;
-                    btnfirstest.Enabled = false;
-                    txtPosition.Text = "1";
-                }
-                if (Convert.ToInt32(txtPosition.Text) < dt.Rows.Count)
-                {
-
-                    btnNext.Enabled = true;
-                    btnLastest.Enabled = true;
-                }
-                // Values at or past the row count are clamped to the last voucher. For example,
+                // An entry that cannot be read is refused here, before the displayed number, the
+                // buttons or position have changed.
+                int target;
+                if (!read_record_target(getRec.txt.Text, Convert.ToInt32(txtPosition.Text), dt.Rows.Count, out target))
+                {
+                    frmOK.get_Ok.lblText.Text = "رقم السجل غير صالح" +
+                                                "\nThe Record Number is Invalid";
+                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                    frmOK.get_Ok.ShowDialog();
+                    return;
+                }
+                txtPosition.Text = target.ToString();
+                // Back and First need an earlier voucher, Next and Last a later one. For example,
                 // "9" in a 5-row book becomes "5" with Next and Last disabled.
-                if (!(Convert.ToInt32(txtPosition.Text) < dt.Rows.Count))
-                {
-                    txtPosition.Text = dt.Rows.Count.ToString();
-                    btnNext.Enabled = false;
-                    btnLastest.Enabled = false;
-                }
-                if (Convert.ToInt32(txtPosition.Text) > 1)
-                {
-                    btnBack.Enabled = true;
-                    btnfirstest.Enabled = true;
-                }
-                // position is derived from the clamped one-based text, so it always refers to a
-                // real row of dt.
-                position = Convert.ToInt32(txtPosition.Text) - 1;
+                btnBack.Enabled = target > 1;
+                btnfirstest.Enabled = target > 1;
+                btnNext.Enabled = target < dt.Rows.Count;
+                btnLastest.Enabled = target < dt.Rows.Count;
+                // target is one-based and already inside the book, so position refers to a real
+                // row of dt unless the book is empty.
+                position = target - 1;
                 get_last_pruch_no();
                 get_last_pruch_deteles();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Turns an entry of the go-to dialog into a one-based record number between 1 and count.
+        /// "+n" and "-n" count from current, and a plain number is taken as it is. Returns false
+        /// when the entry is neither. An empty book gives 0.
+        /// </summary>
+        internal static bool read_record_target(string entry, int current, int count, out int target)
+        {
+            target = current;
+            string digits = entry.Trim();
+            bool forward = digits.StartsWith("+", StringComparison.Ordinal);
+            bool backward = digits.StartsWith("-", StringComparison.Ordinal);
+            if (forward || backward)
+                digits = digits.Substring(1);
+
+            // The sign is already taken off, so only digits are accepted, whatever sign the
+            // current culture uses for negative numbers.
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // long keeps a very large step from wrapping round to the other end of the book.
+            long wanted = number;
+            if (forward)
+                wanted = (long)current + number;
+            else if (backward)
+                wanted = (long)current - number;
+
+            target = (int)Math.Min(Math.Max(wanted, 1), count);
+            return true;
         }
 
         /// <summary>
